When a test names a control or handler that does not exist on a form, or a dialog button that is not there, the test helper fails with a bare null-reference or index error. Nothing says which form, member or button was wanted. Failures should name what was sought and where, so that a renamed control is obvious at once.

`Get<T>` and `Call` chain `GetField`/`GetMethod` straight into `GetValue`/`Invoke`. Reflection returns null when nothing matches, so a misspelt or renamed member ends in a `NullReferenceException` that names neither the form type nor the member. For example, `Get<TextBox>(tMain, "EdtDestinationFile")` works, but the same call with a stale name stops inside the helper with no hint of what was asked for.

`Get<T>` also does a blind `(T)` cast. A field of the wrong type gives an `InvalidCastException` that says nothing about the field. The dialog answerer in `Answer<T>` has the same weakness: it takes `Controls.Find(sButton, true)[0]`. If a test names a button that the dialog lacks, an `IndexOutOfRangeException` is raised from inside the timer tick, and it does not say which dialog or button was involved.

For the two reflection helpers I use the standard `MissingFieldException` and `MissingMethodException` with the type's full name and the member name, because their messages already read naturally. In `Get<T>` I also check a non-null value against `T`, and throw an `InvalidCastException` that names the field and both types. I leave null values to the existing cast, so that reference-typed fields still yield null as they do today.

In the timer tick I keep the `Find` result and check its length before clicking. If the button is missing, an `InvalidOperationException` names the dialog type, the label text just recorded in `saSeen`, and the wanted button. It is still thrown from the tick, as the index error is now, so the control flow stays the same; only the message improves.

Callers that pass correct names see no difference. They get the same values, the same invocations, and the same clicked buttons in the same order. I am deliberately not unwrapping `TargetInvocationException` from `Invoke`, because some test may depend on that exception shape.

@@ -19,12 +19,22 @@
 
     public static T Get<T>(object tObject, string sName)
     {
-      return (T)tObject.GetType().GetField(sName, PRIVATE).GetValue(tObject);
+      FieldInfo tField = tObject.GetType().GetField(sName, PRIVATE);
+      if (tField == null)
+        throw new MissingFieldException(tObject.GetType().FullName, sName);
+      object tValue = tField.GetValue(tObject);
+      if (tValue != null && !(tValue is T))
+        throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+          tObject.GetType().Name, sName, tValue.GetType().Name, typeof(T).Name));
+      return (T)tValue;
     }
 
     public static object Call(object tObject, string sName, params object[] taArgs)
     {
-      return tObject.GetType().GetMethod(sName, PRIVATE).Invoke(tObject, taArgs);
+      MethodInfo tMethod = tObject.GetType().GetMethod(sName, PRIVATE);
+      if (tMethod == null)
+        throw new MissingMethodException(tObject.GetType().FullName, sName);
+      return tMethod.Invoke(tObject, taArgs);
     }
 
     /// <summary>
@@ -84,7 +94,11 @@
             saSeen.Add(taLabel.Length > 0 ? taLabel[0].Text : tForm.Text);
             if (tOnDialog != null)
               tOnDialog((T)tForm);
-            ((Button)tForm.Controls.Find(sButton, true)[0]).PerformClick();
+            Control[] taButton = tForm.Controls.Find(sButton, true);
+            if (taButton.Length == 0)
+              throw new InvalidOperationException(string.Format("Dialog {0} (\"{1}\") has no button {2}.",
+                typeof(T).Name, saSeen[saSeen.Count - 1], sButton));
+            ((Button)taButton[0]).PerformClick();
             return;
           }
         }
